The DALI engine module can restore what the line engines last reported, but it has no counterpart for colours set from outside. An external value is forgotten once it has been applied, and one that arrives while the line engines are the chosen source is thrown away. After switching back to the external source, each device therefore keeps its old colour until a new value happens to arrive. Callers should be able to ask for the last external colours to be shown again, including values received in the meantime. The existing live-value preview must keep behaving as it does.

The module takes ARGB values from two sources, and ArgbSource decides which of them is applied. The two are not treated equally once a value has been received. Line-engine values go into _liveValues, keyed by device ID and kept whatever ArgbSource is, so PreviewLiveValues can replay them. Values passed to SetExternalArgbValue are either handed straight to SetArgbBallast or ignored, and the comment on that method says outright that they cannot be replayed.

This matters when the source is switched. The program already sets ArgbSource in both directions and calls PreviewLiveValues, so bringing back the line-engine picture is covered. Going the other way has nothing equivalent. Changing ArgbSource is only a field assignment and moves no colours, so after a return to the external source a device shows whatever was last written for it until somebody sends a fresh external value.

Take one device D. In external mode SetExternalArgbValue receives 0xFFFF0000 for it and passes that on. The source then becomes SetByLineEngine, a line engine reports 0xFF0000FF, and that value is the one in _liveValues. When the source returns to SetByExternalSource, the only replay on offer is PreviewLiveValues, which sends 0xFF0000FF again. The earlier 0xFFFF0000 is held in no cache, so the module cannot bring it back. With a second cache, D still has 0xFFFF0000 recorded there, and a replay of that cache sends exactly this value.

The second case is a value that arrives in the wrong mode. If SetExternalArgbValue(D, 0xFF00FF00) is called while ArgbSource is SetByLineEngine, the present method returns before doing anything and the value is gone. I want it stored first and only then checked against ArgbSource. The visible colour still does not change at that moment, which is right because the line engines are in charge, but a later external replay sends 0xFF00FF00 rather than something older. That is the same store-always, apply-when-selected rule that line-engine values already follow.

I keep the external values in their own dictionary, _externalValues, instead of putting them into _liveValues. Sharing one dictionary would let each source overwrite the other's last value, and PreviewLiveValues would start showing colours that no line engine ever reported. Two dictionaries with the same key and value types keep the answers apart and leave the existing preview with exactly the content it has today.

For the replay I add a public PreviewExternalValues next to PreviewLiveValues, and both become one-line calls into a private ReplayValues that takes the cache to use. The body of the present method moves there as it is: ballast buffers go to lights off under _lockObject, a snapshot is taken under the read lock, and each entry goes through SetArgbBallast outside that lock. Duplicating the body would be worse, because the reason for taking the snapshot is subtle and should be explained in one place only.

I considered replaying automatically whenever ArgbSource changes. ArgbSource is a plain public field, so that would mean turning it into a property with side effects, and the existing callers that assign it would suddenly cause buffer resets they never asked for. An explicit call matches how the live values are handled and leaves the moment to the caller. It also means the new method does not look at ArgbSource: called in line-engine mode it shows the external colours, and the next line-engine event for a device replaces that device's colour.

Locking stays simple. _liveValuesCacheLock now covers both dictionaries, and its comment says so. SetExternalArgbValue takes the write lock only around the assignment and releases it in a finally before it calls SetArgbBallast. That ordering is necessary, since SetArgbBallast may itself take the write lock to forget a device, and the lock does not allow a second entry from the same thread under its default policy. A separate lock would buy nothing for operations this short.

That forgetting step has to cover both caches too. When neither live-model manager maps a device to a channel, the present code removes the ID from _liveValues so that later replays skip it. Left alone, an external entry for a removed device would be looked up and rejected on every replay. Removing the ID from both dictionaries together is sound, because a device without a ballast or input channel can show neither value.

One benefit comes along for free. The comment above the replay loop notes that a value is dropped when the length check in SetArgbBallast fails. An external value that meets that condition is lost for good today. With the cache filled before the attempt, the value remains recorded, and a replay made once the lengths agree can still apply it. I do not retry on my own; the caller decides when to ask.

Two limits of the existing replay carry over and I leave them alone. Input buffers are not reset, so an input with no external value keeps its present colour while ballasts without one go to lights off. Changing that inside the shared method would alter PreviewLiveValues. And because the loop works on a snapshot, a newer value that arrives during the replay can be overwritten by the older copy. That can already happen for live values, and the next value for the device corrects it.

A test should set an external value, switch to the line engine, let it report a different one, and check that PreviewLiveValues yields the line-engine value and PreviewExternalValues the external one. A second case should send an external value in line-engine mode, check that the colour does not move, and then find it after the external replay. A third should replay a value for an unmapped device and confirm that the call completes without a lock recursion error. The comment on ArgbValueSource also needs correcting, since it says only line-engine values are cached in either mode.

@@ -66,6 +66,17 @@
         /// PreviewLiveValues can replay it; guarded by _liveValuesCacheLock.
         /// </summary>
         private readonly Dictionary<Guid, uint> _liveValues = new Dictionary<Guid, uint>();
+
+        /// <summary>
+        /// Last ARGB value per device ID passed to SetExternalArgbValue, kept whatever ArgbSource
+        /// is so PreviewExternalValues can replay it; guarded by _liveValuesCacheLock.
+        /// </summary>
+        private readonly Dictionary<Guid, uint> _externalValues = new Dictionary<Guid, uint>();
+
+        /// <summary>
+        /// Guards both value caches, _liveValues and _externalValues; it must not be held while
+        /// calling SetArgbBallast, which may take the write lock itself.
+        /// </summary>
         private readonly ReaderWriterLockSlim _liveValuesCacheLock;
 
         /// <summary>
@@ -351,11 +362,32 @@
         }
 
         /// <summary>
+        /// Shows the last values reported by the line engines; ballasts without a cached value go
+        /// to lights off.
+        /// </summary>
+        public void PreviewLiveValues()
+        {
+            ReplayValues(_liveValues);
+        }
+
+        /// <summary>
+        /// Shows the last values passed to SetExternalArgbValue, including those that arrived while
+        /// ArgbSource was SetByLineEngine; ballasts without a cached value go to lights off.
+        /// ArgbSource is neither checked nor changed, so in SetByLineEngine mode the next
+        /// line-engine value for a device replaces the color shown here.
+        /// </summary>
+        public void PreviewExternalValues()
+        {
+            ReplayValues(_externalValues);
+        }
+
+        /// <summary>
         /// Resets all three ballast buffers to lights off (A is 1, the other fields keep their
-        /// defaults) under the lock, then replays every cached line-engine value through
-        /// SetArgbBallast. Input buffers are not reset.
-        /// </summary>
-        public void PreviewLiveValues()
+        /// defaults) under the lock, then replays every value of the given cache through
+        /// SetArgbBallast. Input buffers are not reset. The cache must be one of those guarded by
+        /// _liveValuesCacheLock.
+        /// </summary>
+        private void ReplayValues(Dictionary<Guid, uint> cachedValues)
         {
             lock (_lockObject)
             {
@@ -382,11 +414,11 @@
             // SetArgbBallast may take the write lock to drop a device, and ReaderWriterLockSlim
             // with the default recursion policy throws when a read-lock holder asks for the write
             // lock.
-            KeyValuePair<Guid, uint>[] liveValuesCopy;
+            KeyValuePair<Guid, uint>[] valuesCopy;
             _liveValuesCacheLock.EnterReadLock();
             try
             {
-                liveValuesCopy = _liveValues.ToArray();
+                valuesCopy = cachedValues.ToArray();
             }
             finally
             {
@@ -394,19 +426,32 @@
             }
 
             // The replay ignores ArgbSource; a value is still dropped when the length check in
-            // SetArgbBallast fails.
-            foreach (var color in liveValuesCopy)
+            // SetArgbBallast fails, but it stays cached for a later replay.
+            foreach (var color in valuesCopy)
             {
                 SetArgbBallast(color.Key, color.Value);
             }
         }
 
         /// <summary>
-        /// Applies the value only when ArgbSource is SetByExternalSource; these values are not
-        /// stored in _liveValues, so PreviewLiveValues cannot replay them.
+        /// Caches the value by device ID whatever ArgbSource is, so PreviewExternalValues can
+        /// replay it, and applies it at once only when ArgbSource is SetByExternalSource. These
+        /// values are kept apart from _liveValues, so PreviewLiveValues never shows them.
         /// </summary>
         internal void SetExternalArgbValue(Guid deviceId, uint value)
         {
+            // The write lock is released before SetArgbBallast runs, because that method may take
+            // it again to drop a device.
+            _liveValuesCacheLock.EnterWriteLock();
+            try
+            {
+                _externalValues[deviceId] = value;
+            }
+            finally
+            {
+                _liveValuesCacheLock.ExitWriteLock();
+            }
+
             if (ArgbSource != ArgbValueSource.SetByExternalSource)
                 return;
 
@@ -690,11 +735,12 @@
             var ballastIndex = _liveModelChannelsManagerBallasts.GetChannelIndex(device);
             var inputIndex = _liveModelChannelsManagerInputs.GetChannelIndex(device);
             // A device that neither live-model manager maps to a channel is removed from the
-            // cache, so later replays skip it.
+            // line-engine and external caches, so later replays skip it.
             if (ballastIndex < 0 && inputIndex < 0)
             {
                 _liveValuesCacheLock.EnterWriteLock();
                 _liveValues.Remove(deviceId);
+                _externalValues.Remove(deviceId);
                 _liveValuesCacheLock.ExitWriteLock();
                 return;
             }
@@ -881,7 +927,8 @@
 
         /// <summary>
         /// SetByLineEngine applies values from DevicePropertyChanged, while SetByExternalSource
-        /// applies only SetExternalArgbValue; line-engine values are cached in either mode.
+        /// applies only SetExternalArgbValue; the values of both sources are cached in either mode,
+        /// for PreviewLiveValues and PreviewExternalValues respectively.
         /// </summary>
         public enum ArgbValueSource
         {
